The entity configuration for V_SKU_MAINTENANCE describes most of its properties twice: once in a properties section and again in a column section further down. Neither section is complete by itself. Some properties get their column name only in the second, five appear only there, and the required markers sit only in the first. If the two ever disagree on a name, the later one silently wins. Each property should be configured in exactly one place, with its column name and required marker together. The resulting model must stay the same: same table, columns and required properties.

The configuration makes two passes over the same entity. The first registers properties, sometimes with a column name and sometimes without, and carries the IsRequired calls. The second, under the Table & Column Mappings heading, names the table and then goes through twenty-two properties giving each a HasColumnName. Most properties appear in both passes, so anyone who wants to know how one column is mapped has to read two places and combine them mentally.

This works today because Property on the builder returns the configuration for an existing property instead of creating a second one, and the calls accumulate. So the problem is not a wrong model. It is that the file relies on accumulation as its normal way of working, and the header comment has to explain this and warn what happens when two names disagree.

The split is also uneven. SKU_GROUP1 through SKU_GROUP5, CHINESE_MEDICINE_APPROVAL_NO, FACTORY_ID, FACTORY_NAME, IS_MAINTENANCE, SKU_NAME and OWNER_NAME are bare Property calls in the first pass, which say nothing about the column. AUDITED_BY, CREATED_BY and UPDATED_BY give the name in both passes. SKU_MAINTENANCE_STATUS_SC and the four date properties exist only in the second, and a comment there is needed just to point that out. Three different patterns for one job is a good sign that the structure, not the comments, should change.

AUDITED_BY shows the practical risk. Right now both passes say "AUDITED_BY", so the model ends with that column. Suppose the view's column is renamed and someone updates the call in the first pass to "AUDITOR". The second pass still runs afterwards with "AUDITED_BY", and the later call wins, so the model keeps the old name and the change has no effect. With a single entry, the same change to "AUDITOR" is what the model gets. Nothing at compile time points at the stale copy in the present arrangement.

The reverse mistake is quieter. If only the second pass is updated, the model is right but the first pass keeps stating a column that is not used. A reader who stops at the first match believes the wrong thing. Both mistakes come from having two statements of one fact, so the cure is to have only one.

I have to choose which pass survives. The second is complete for column names, which makes it tempting to keep, but it contains no IsRequired at all. The first has the required markers and the explanation about the key, but lacks some names and five properties. Either can be completed. I keep the first, because the required markers and the key remark already live there and moving plain column names is the simpler transfer. It also lets me put each date directly beside the matching user column.

So the first section becomes the only one, retitled to say that it covers both properties and columns. SKU_ID gains its HasColumnName("SKU_ID") ahead of the IsRequired it already has. The eleven bare calls each get the name that the second section gives them now. AUDITED_DATE follows AUDITED_BY, CREATED_DATE follows CREATED_BY and UPDATED_DATE follows UPDATED_BY. SKU_MAINTENANCE_STATUS_SC comes after SKU_ID, and LAST_MAINTENANCE_DATE comes right after IS_MAINTENANCE, where it belongs by subject.

I considered dropping the HasColumnName calls altogether, since every column name here equals its property name and the provider's convention would normally give the same result. I reject that. An explicit name holds even if a naming convention is applied to the whole model, and removing it would turn a tidy-up into a possible behaviour change. A loop over property names with string-based Property calls would be shorter, but it would lose the lambda's compile-time check that each property exists on the entity.

For a second concrete case, take SKU_GROUP1. Today the first pass calls Property on it with nothing else, and later the second pass sets "SKU_GROUP1". The end state is a property mapped to column SKU_GROUP1. In the new arrangement one statement does both, and the end state is the same. For CREATED_DATE, the only statement today is in the second pass, and it moves up unchanged with "CREATED_DATE". In both cases the values reaching the model are identical; only the number of statements and their position differ.

Order deserves a check, because statements move from after ToTable to before it. The column name is stored on the property and the table name on the entity, so naming columns before the table is mapped makes no difference. The file already relies on that: the first pass names AUDITED_BY before ToTable runs. Between different properties, the order of configuration has no bearing on the names either, so pairing dates with users is safe.

The required markers need the most care, since they are the easiest thing to lose in a merge. Keeping the first section means the existing IsRequired calls stay where they are, and SKU_ID keeps its own at the end of its chain. The remark above it currently says that its column name is given only further down, which stops being true, so I shorten it to the part that still holds: as part of the key, SKU_ID would be required without the call.

The other comments have to follow. The header describes registration first and column naming in a second block, which would be false. It should describe one entry per property with the table named last, and it should still mention that calls accumulate and the later HasColumnName wins, since that is the reason not to add a second entry later. The remark about the five properties that appear only in the second block disappears with the block, and the remaining heading shrinks to the table mapping.

Nothing changes for code that uses the configuration. The class name, the interface and the Configure signature stay as they are, and no property is dropped. The one thing to verify carefully is completeness: all twenty-two properties named in the second section must appear in the first with exactly the same column strings. A missed one would probably still be mapped by convention under the same name, which is exactly why it would go unnoticed.

A test should therefore apply this configuration to a ModelBuilder and inspect the metadata, not the source. It should check that the entity maps to V_SKU_MAINTENANCE, that each of the twenty-two properties has its expected column name, and that OWNER_ID and SKU_ID are not nullable. Comparing against a written list of names is better than comparing each column with its property name, because the list still makes sense if one of them is deliberately renamed. The same test should pass against both the present arrangement and the new one, which is the strongest statement that the model is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Maps the v_sku_maintenance entity onto V_SKU_MAINTENANCE for Entity Framework Core. Configure
- * first declares the key and registers properties, then names the columns in a second block. Calls
- * on the same property accumulate, so the second block repeats or adds column names without
- * creating duplicate properties. If two HasColumnName calls on one property ever disagreed, the
- * later one would be the name the model keeps.
+ * declares the key, then configures each property once, with its column name and any IsRequired
+ * call together, and names the table last. Calls on the same property accumulate and the later
+ * HasColumnName wins, so a second entry for a property could silently change its column. Extend
+ * the existing entry instead.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -34,7 +34,7 @@
 
 
 
-            // Properties
+            // Properties & Column Mappings
 
             builder.Property(t => t.WH_ID)
 
@@ -46,76 +46,30 @@
 
                 .IsRequired();
 
-            // SKU_ID gets its column name only in the mapping block below. As part of the key it
-            // would be required even without IsRequired.
+            // As part of the key, SKU_ID would be required even without IsRequired.
             builder.Property(t => t.SKU_ID)
 
+                .HasColumnName("SKU_ID")
+
                 .IsRequired();
+
+            builder.Property(t => t.SKU_MAINTENANCE_STATUS_SC).HasColumnName("SKU_MAINTENANCE_STATUS_SC");
 
             builder.Property(t => t.AUDITED_BY)
 
                 .HasColumnName("AUDITED_BY");
 
+            builder.Property(t => t.AUDITED_DATE).HasColumnName("AUDITED_DATE");
+
             builder.Property(t => t.CREATED_BY)
 
                 .HasColumnName("CREATED_BY");
 
+            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
+
             builder.Property(t => t.UPDATED_BY)
 
                 .HasColumnName("UPDATED_BY");
-
-            builder.Property(t => t.SKU_GROUP1);
-
-            builder.Property(t => t.SKU_GROUP2);
-
-            builder.Property(t => t.SKU_GROUP3);
-
-            builder.Property(t => t.SKU_GROUP4);
-
-            builder.Property(t => t.SKU_GROUP5);
-
-            builder.Property(t => t.CHINESE_MEDICINE_APPROVAL_NO);
-
-            builder.Property(t => t.FACTORY_ID);
-
-            builder.Property(t => t.FACTORY_NAME);
-
-            builder.Property(t => t.IS_MAINTENANCE);
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.OWNER_NAME);
-
-
-
-            // Table & Column Mappings
-
-            builder.ToTable("V_SKU_MAINTENANCE");
-
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
-
-            builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
-
-            builder.Property(t => t.OWNER_NAME).HasColumnName("OWNER_NAME");
-
-            // SKU_MAINTENANCE_STATUS_SC, AUDITED_DATE, CREATED_DATE, UPDATED_DATE and
-            // LAST_MAINTENANCE_DATE appear only in this block, so their column names are set here
-            // and nowhere else.
-            builder.Property(t => t.SKU_MAINTENANCE_STATUS_SC).HasColumnName("SKU_MAINTENANCE_STATUS_SC");
-
-            builder.Property(t => t.AUDITED_BY).HasColumnName("AUDITED_BY");
-
-            builder.Property(t => t.AUDITED_DATE).HasColumnName("AUDITED_DATE");
-
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
 
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
@@ -139,6 +93,16 @@
 
             builder.Property(t => t.LAST_MAINTENANCE_DATE).HasColumnName("LAST_MAINTENANCE_DATE");
 
+            builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
+
+            builder.Property(t => t.OWNER_NAME).HasColumnName("OWNER_NAME");
+
+
+
+            // Table Mapping
+
+            builder.ToTable("V_SKU_MAINTENANCE");
+
         }
 
     }
